The scaler decides whether to divide a reading by 1000 from a setting kept on the object between calls, and re-reads it for every sample. Two scaling calls overlapping on one scaler can therefore leave bridge readings a thousand times too large, or voltages a thousand times too small, with no error raised. Voltage, current and resistance channels also go through separate copies of the same loop. We want each scaling call to depend only on its own channel, and the plain conversions to be maintained in one place per buffer kind. Results, errors and existing calls must stay as they are.

The weak point is the field halffullbrigeflag. Both dispatchers assign it just before they call ScaleVoltageData, and that method then reads it to choose between storing physicval and storing physicval / 1000. The choice belongs to one channel in one call, yet it sits on the object where any other call can change it.

The timing makes this worse than a simple set-then-call. The flag is not copied into a local at the top of ScaleVoltageData; it is tested inside the loop, once for each sample, after the driver has returned. The exposed window is therefore the whole loop over the channel, not a few instructions at the start. If the flag flips halfway through, the early rows of a column are in one unit and the later rows in another.

TaskModule holds one scaler in its _scaler field and uses that same instance for the array, pointer and single-sample entry points. Whether those entry points ever overlap on different threads in practice still has to be checked, but an acquisition class that offers both single and buffered reads is probably used that way sooner or later. The scaler should not depend on the answer.

Take a half bridge channel whose driver value is 2500. With the present lines the dispatcher sets the flag to true and the stored value is 2.5. Now suppose a second call reaches a VoltAbove2D5 channel before the first one tests the flag. It sets the flag to false, and the first call stores 2500. Nothing fails, because CheckErrCode only looks at the driver's return code, and that code is fine. The reverse also happens: a voltage of 1.25 becomes 0.00125 if a bridge channel sets the flag in between.

With the new lines the same two channels cannot affect each other. The bridge call receives 1000 as an argument and stores 2500 / 1000, which is 2.5. The voltage call receives 1 and stores 1.25 / 1, which is 1.25. Each value lives in its own call frame, so the order in which the calls interleave no longer matters to the division.

There is a maintenance side to the same design. ScaleCurrentData and ScaleResistorData exist beside ScaleVoltageData and do exactly what it does when the flag is false: look up the channel configuration and the range, call UD_AI_2401_Scale32, check the code, store the value. They are probably separate because sending those channels through the voltage method would have meant remembering to set the flag as well. Once the divisor is a parameter that reason disappears, and the copies have no job left.

So I want one method per buffer kind, ScaleLinearData, taking the divisor as its last argument. The voltage, current and resistor cases pass DirectDivisor, and all six bridge cases pass BridgeDivisor. The half and full bridge branches already have identical bodies, so they can share a single call in each dispatcher. The old name would mislead, since the method would now also carry currents and resistances.

I considered a lock around the dispatch. It would close the window, but it would make unrelated scaling calls wait for each other and would leave the hidden coupling in place. Reading the flag into a local at the top of ScaleVoltageData only shrinks the window. Passing a bool would be safe, but it keeps a branch in the loop and says less at the call site than a named divisor does. A plain number is the smallest thing that carries the decision.

Dividing by 1 for the direct channels deserves a moment's thought, because results must not shift. In IEEE arithmetic a division by 1 returns the same double, including for negative values, zeros and infinities, so a current of 0.02 is stored as 0.02 and a resistance of 350 as 350. For the bridges, the present expression divides a double by the integer literal 1000, which the language converts to the double 1000 first. A double constant of 1000 gives the same quotient to the last bit.

Merging managed and pointer code into one method is tempting too, but I leave that alone. The managed version takes its row count from rawBuf.GetLength(0), while the pointer version relies on samplesPerChannel and computes interleaved addresses itself. Unifying them would mean pinning arrays or an accessor per sample, which is a different trade and has nothing to do with the shared flag. Two overloads of ScaleLinearData keep the pairing the class already has.

Error behaviour has to stay put as well. Every path I am folding together checks the driver code with the same key, AITask.ScaleToPhysicDataFail, directly after the call and before the store. The shared loop keeps that order, so a failing sample still stops that channel at the same row, with the earlier rows already written. A caller that relies on the exception sees the same one at the same point.

The dispatchers need care with case labels. Resistor has its own branch near the end of each switch today, and it moves up beside Current; since labels are distinct constants, the position in the switch has no effect on which branch runs. An input type with no label still falls through both switches without touching the output, and I add no default branch because that would be a change of behaviour. The comment telling the reader to set the flag before the call becomes false and has to go, as does the one in the loop about bridge channels sharing the voltage path.

A test should pin the units for each input type through both buffer kinds. Probably that needs a stand-in for the driver call or the device itself, since the scaling goes straight to a static import. The useful cases are one direct channel and one bridge channel in the same task, in both orders, with the bridge column equal to the driver value over 1000 and the other column equal to the driver value itself. Current and Resistor deserve their own cases, because they now travel through shared code, and a wrong constant there would look plausible.

An overlap test is worth having if the driver can be replaced: hold the first bridge call inside the driver, run a voltage call to completion on the same scaler, then release the first and expect 2.5 for 2500. Under the present lines that sequence gives 2500 every time, so it does not depend on lucky scheduling. What this does not promise is that the whole scaler is safe for concurrent use, because apiParam and taskConfig remain shared and the driver has its own rules. It removes the one piece of mutable state that the scaling choice itself depends on.

@@ -17,10 +17,14 @@
     class DataScaler
     {
         /// <summary>
-        /// Set by the dispatchers just before each ScaleVoltageData call and read inside it; true
-        /// makes that call divide results by 1000.
-        /// </summary>
-        private bool halffullbrigeflag;
+        /// Divisor for channels whose driver value is stored as is; dividing by 1 is exact, so the
+        /// reading passes through unchanged.
+        /// </summary>
+        private const double DirectDivisor = 1;
+        /// <summary>
+        /// Divisor for half and full bridge channels.
+        /// </summary>
+        private const double BridgeDivisor = 1000;
         private APIParameters apiParam;
         private TaskConfiguration taskConfig;
         /// <summary>
@@ -75,13 +79,10 @@
             {
                 case ChannelInType.VoltAbove2D5:
                 case ChannelInType.VoltBelow2D5:
-                    // The flag must be set before the call since ScaleVoltageData reads it instead
-                    // of taking it as a parameter.
-                    halffullbrigeflag = false;
-                    ScaleVoltageData(chnIndex, rawBuf, outBuf, samplesPerChannel);
-                    break;
                 case ChannelInType.Current:
-                    ScaleCurrentData(chnIndex, rawBuf, outBuf, samplesPerChannel);
+                case ChannelInType.Resistor:
+                    // The divisor travels with the call, so overlapping calls cannot change it.
+                    ScaleLinearData(chnIndex, rawBuf, outBuf, samplesPerChannel, DirectDivisor);
                     break;
                 case ChannelInType.ThermoCouple:
                 case ChannelInType.ThermoCoupleDifferential:
@@ -95,17 +96,10 @@
                 case ChannelInType.HalfBridge:
                 case ChannelInType.HalfBridge120Ohm:
                 case ChannelInType.HalfBridge350Ohm:
-                    halffullbrigeflag = true;
-                    ScaleVoltageData(chnIndex, rawBuf, outBuf, samplesPerChannel);
-                    break;
                 case ChannelInType.FullBridge:
                 case ChannelInType.FullBridge120Ohm:
                 case ChannelInType.FullBridge350Ohm:
-                    halffullbrigeflag = true;
-                    ScaleVoltageData(chnIndex, rawBuf, outBuf, samplesPerChannel);
-                    break;
-                case ChannelInType.Resistor:
-                    ScaleResistorData(chnIndex, rawBuf, outBuf, samplesPerChannel);
+                    ScaleLinearData(chnIndex, rawBuf, outBuf, samplesPerChannel, BridgeDivisor);
                     break;
             }
         }
@@ -116,11 +110,9 @@
             {
                 case ChannelInType.VoltAbove2D5:
                 case ChannelInType.VoltBelow2D5:
-                    halffullbrigeflag = false;
-                    ScaleVoltageData(chnIndex, rawBuf, ref outBuf);
-                    break;
                 case ChannelInType.Current:
-                    ScaleCurrentData(chnIndex, rawBuf, ref outBuf);
+                case ChannelInType.Resistor:
+                    ScaleLinearData(chnIndex, rawBuf, ref outBuf, DirectDivisor);
                     break;
                 case ChannelInType.ThermoCouple:
                 case ChannelInType.ThermoCoupleDifferential:
@@ -134,22 +126,19 @@
                 case ChannelInType.HalfBridge:
                 case ChannelInType.HalfBridge120Ohm:
                 case ChannelInType.HalfBridge350Ohm:
-                    halffullbrigeflag = true;
-                    ScaleVoltageData(chnIndex, rawBuf, ref outBuf);
-                    break;
                 case ChannelInType.FullBridge:
                 case ChannelInType.FullBridge120Ohm:
                 case ChannelInType.FullBridge350Ohm:
-                    halffullbrigeflag = true;
-                    ScaleVoltageData(chnIndex, rawBuf, ref outBuf);
-                    break;
-                case ChannelInType.Resistor:
-                    ScaleResistorData(chnIndex, rawBuf, ref outBuf);
-                    break;
-            }
-        }
-
-        private void ScaleVoltageData(int chnIndex, uint[,] rawBuf, ref double[,] outBuf)
+                    ScaleLinearData(chnIndex, rawBuf, ref outBuf, BridgeDivisor);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shared path for voltage, current, resistance and bridge channels: the driver's scaled
+        /// value divided by the given divisor.
+        /// </summary>
+        private void ScaleLinearData(int chnIndex, uint[,] rawBuf, ref double[,] outBuf, double divisor)
         {
             // Channel configuration is looked up by hardware channel id, while the AD range is
             // looked up by the channel's position in the task.
@@ -160,20 +149,14 @@
                 var ret = USB62401Import.UD_AI_2401_Scale32(apiParam.ModuleNum, pAdRange, pChanCfg, rawBuf[i, chnIndex], out double physicval);
                 taskCheck.CheckErrCode(ret, "AITask.ScaleToPhysicDataFail");
 
-                // Bridge channels share this path with plain voltage; only the division by 1000
-                // differs.
-                if (halffullbrigeflag == true)
-                {
-                    outBuf[i, chnIndex] = physicval / 1000;
-                }
-                else
-                {
-                    outBuf[i, chnIndex] = physicval;
-                }
-            }
-        }
-
-        unsafe private void ScaleVoltageData(int chnIndex, IntPtr rawBuf, IntPtr outBuf, int samplesPerChannel)
+                outBuf[i, chnIndex] = physicval / divisor;
+            }
+        }
+
+        /// <summary>
+        /// Pointer twin of the managed linear path, for interleaved buffers.
+        /// </summary>
+        unsafe private void ScaleLinearData(int chnIndex, IntPtr rawBuf, IntPtr outBuf, int samplesPerChannel, double divisor)
         {
             var pChanCfg = apiParam.wChanCfg[taskConfig.AiChannelId[chnIndex]];
             var pAdRange = apiParam.AdRanges[chnIndex];
@@ -185,43 +168,7 @@
                 var ret = USB62401Import.UD_AI_2401_Scale32(apiParam.ModuleNum, pAdRange, pChanCfg, *((uint*)((int*)rawBuf + i * taskConfig.Channels.Count + chnIndex)), out double physicval);
                 taskCheck.CheckErrCode(ret, "AITask.ScaleToPhysicDataFail");
 
-                if (halffullbrigeflag == true)
-                {
-                    *((double*)((long*)outBuf + i * taskConfig.Channels.Count + chnIndex)) = physicval / 1000;
-                }
-                else
-                {
-                    *((double*)((long*)outBuf + i * taskConfig.Channels.Count + chnIndex)) = physicval;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same driver scaling as voltage, stored unchanged with no bridge division.
-        /// </summary>
-        private void ScaleCurrentData(int chnIndex, uint[,] rawBuf, ref double[,] outBuf)
-        {
-            var pChanCfg = apiParam.wChanCfg[taskConfig.AiChannelId[chnIndex]];
-            var pAdRange = apiParam.AdRanges[chnIndex];
-            for (var i = 0; i < rawBuf.GetLength(0); ++i)
-            {
-                var ret = USB62401Import.UD_AI_2401_Scale32(apiParam.ModuleNum, pAdRange, pChanCfg, rawBuf[i, chnIndex], out double physicval);
-                taskCheck.CheckErrCode(ret, "AITask.ScaleToPhysicDataFail");
-
-                outBuf[i, chnIndex] = physicval;
-            }
-        }
-
-        unsafe private void ScaleCurrentData(int chnIndex, IntPtr rawBuf, IntPtr outBuf, int samplesPerChannel)
-        {
-            var pChanCfg = apiParam.wChanCfg[taskConfig.AiChannelId[chnIndex]];
-            var pAdRange = apiParam.AdRanges[chnIndex];
-            for (var i = 0; i < samplesPerChannel; ++i)
-            {
-                var ret = USB62401Import.UD_AI_2401_Scale32(apiParam.ModuleNum, pAdRange, pChanCfg, *((uint*)((int*)rawBuf + i * taskConfig.Channels.Count + chnIndex)), out double physicval);
-                taskCheck.CheckErrCode(ret, "AITask.ScaleToPhysicDataFail");
-
-                *((double*)((long*)outBuf + i * taskConfig.Channels.Count + chnIndex)) = physicval;
+                *((double*)((long*)outBuf + i * taskConfig.Channels.Count + chnIndex)) = physicval / divisor;
             }
         }
 
@@ -324,38 +271,5 @@
         {
             return (resist - baseR) / dToRRatio;
         }
-
-        /// <summary>
-        /// Resistance channels store the driver's scaled value as is.
-        /// </summary>
-        private void ScaleResistorData(int chnIndex, uint[,] rawBuf, ref double[,] outBuf)
-        {
-            var pChanCfg = apiParam.wChanCfg[taskConfig.AiChannelId[chnIndex]];
-            var pAdRange = apiParam.AdRanges[chnIndex];
-            for (var i = 0; i < rawBuf.GetLength(0); ++i)
-            {
-                var ret = USB62401Import.UD_AI_2401_Scale32(apiParam.ModuleNum, pAdRange, pChanCfg, rawBuf[i, chnIndex], out double physicval);
-                taskCheck.CheckErrCode(ret, "AITask.ScaleToPhysicDataFail");
-
-                outBuf[i, chnIndex] = physicval;
-            }
-        }
-
-        /// <summary>
-        /// Pointer twin of the managed resistor path, using the same interleaved indexing as the
-        /// voltage path.
-        /// </summary>
-        unsafe private void ScaleResistorData(int chnIndex, IntPtr rawBuf, IntPtr outBuf, int samplesPerChannel)
-        {
-            var pChanCfg = apiParam.wChanCfg[taskConfig.AiChannelId[chnIndex]];
-            var pAdRange = apiParam.AdRanges[chnIndex];
-            for (var i = 0; i < samplesPerChannel; ++i)
-            {
-                var ret = USB62401Import.UD_AI_2401_Scale32(apiParam.ModuleNum, pAdRange, pChanCfg, *((uint*)((int*)rawBuf + i * taskConfig.Channels.Count + chnIndex)), out double physicval);
-                taskCheck.CheckErrCode(ret, "AITask.ScaleToPhysicDataFail");
-
-                *((double*)((long*)outBuf + i * taskConfig.Channels.Count + chnIndex)) = physicval;
-            }
-        }
     }
 }
